The language-dependent web addresses in the PPR1 environment settings (manage account, delete account and the Air Miles redemption page) each glue the current translation language's two-letter code into the URL by hand. Whatever language the device reports is used as is. A language the sites do not serve, or the invariant culture, therefore yields a link to a page that probably does not exist. The Air Miles address also carries a stray leading space. These links should only ever use English or French, fall back to English otherwise, and build their language segment in one consistent way.

Three properties in this class depend on the language: ManageMyAccountUrl, DeleteMyAccountUrl and AirMilesHowRedeemUri. Each one builds its address by string concatenation. A base address comes first, then `_translateService.Language.TwoLetterISOLanguageName`, then whatever path or query that page needs. The header comment says these URLs follow the current translation language, and they do so literally. Whatever two-letter code the translation service reports goes straight into the path, with no check that the site has a page for it.

That is the weakness I want to address. The app works with a Canada Post API key and sends French users to ".../fr?banner_type=syvelin", so the web side almost certainly serves English and French only. Suppose the translation service's Language is Spanish. ManageMyAccountUrl then becomes the profile base followed by "es?banner_type=syvelin", and the Air Miles page becomes ".../es/airmiles". The invariant culture is worse, because its TwoLetterISOLanguageName is "iv", which no site serves. None of these would fail in code. The user would just land on a not-found page inside a web view or browser.

The second problem is how the code is put together. The profile base address appears twice, in ManageMyAccountUrl and in DeleteMyAccountUrl, and the "?banner_type=syvelin" query appears twice too. The Air Miles base address starts with a stray space. It presumably works today only because the Uri parser trims surrounding whitespace, and it looks like a copy-paste slip. If I added a fallback rule to each property separately, the same logic would exist in three places and could drift. So the language choice needs to live in one spot.

My plan has three parts. The first is a private static property, CurrentLanguageCode, which reads the two-letter code from the translation service. If the code is in a small fixed array of supported codes ("en" and "fr") it returns that code, and otherwise it returns the English default. The second is a private static helper, BuildLocalizedUrl, which takes a base address and the text that follows the language segment, and returns a new Uri made of base, code, then tail. The third is a set of private constants for the profile base, the Air Miles base and the banner query, which replace the repeated literals. The Air Miles constant no longer has the leading space.

I considered keeping the properties as they are and only adding a ternary around TwoLetterISOLanguageName in each. That is a smaller change, but it repeats the supported-language knowledge three times and leaves the duplicated base literals in place. I also considered asking the translation service for a "supported" language. I don't know what that interface offers beyond Language, and this class only uses Language today, so I keep the rule local and rely on nothing new from elsewhere.

The helper keeps the existing concatenation order exactly. For DeleteMyAccountUrl the tail I pass is `GenericTextResource.DeleteAccount_SsoUrlSuffix + SyveLinBannerQuery`. The result is still base, language, delete suffix, banner query, which is what the doc comment above that property promises. For ManageMyAccountUrl the tail is just the banner query, and for Air Miles it is "/airmiles". With English or French active, the ManageMyAccountUrl and DeleteMyAccountUrl strings come out character for character as they do now. The only textual difference is that the Air Miles input string no longer starts with a space, which the resulting Uri should not show anyway.

Here are two examples. With French active, ManageMyAccountUrl currently gives the profile base plus "fr?banner_type=syvelin", and after the change it gives exactly the same thing. With Spanish active, it currently gives the profile base plus "es?banner_type=syvelin", and after the change it gives the profile base plus "en?banner_type=syvelin". AirMilesHowRedeemUri changes from ".../es/airmiles" to ".../en/airmiles" in the same way.

For the lookup I use Array.IndexOf over a static readonly string array. It lives in System, which the file already imports. It also handles a null code without throwing and returns -1, which sends it to the English default. I don't add any guard around `_translateService` itself. Its doc comment already says a translation service must be registered before any language-dependent URL is read, and that requirement does not change.

The behaviour stays dynamic. CurrentLanguageCode is a property, not a cached field, so every read of these URLs still asks DependencyService for the translation service and still follows a language switch. The header comment about everything being recomputed on each read and each Uri being a new instance therefore stays true. BuildLocalizedUrl always returns `new(...)`, so each read still gets a fresh Uri.

Some comments need to change so they stay accurate. The file header says the language-dependent URLs follow the current translation language. That is now only true for English and French, so I spell out the fallback. The ManageMyAccountUrl summary keeps its French example and gains a line about an unsupported language giving the English page. The DeleteMyAccountUrl summary changes from "the language code" to the supported language code, and its English example still holds. I give the new helper and property short summaries in the same triple-slash style.

Everything else stays exactly as it is: the SSO constants and authorities, the scopes, the client keys, MoreDortevikCouponsUrl and the feature toggle forwarding. All public member names and types remain the same, so anything reading IEnvironmentConfigsService sees the same surface.

A test should register a fake ITranslateService and check a few cases. With English and French, the three URLs should match the current strings exactly. With Spanish and with the invariant culture, all three should use "en". DeleteMyAccountUrl should still put the resource suffix between the language and the banner query. AirMilesHowRedeemUri's AbsoluteUri should be the same before and after for a supported language, to confirm that dropping the leading space changes nothing that callers observe.

@@ -2,7 +2,8 @@
  * Supplies the settings for the PPR1 environment: server base addresses, account and help page
  * URLs, client keys and sign-in settings, including authority URLs built from a shared host,
  * tenant and policy. Every property is recomputed on each read. As a result, the
- * language-dependent URLs follow the current translation language, and each Uri is a new instance.
+ * language-dependent URLs follow the current translation language (English or French, with any
+ * other language falling back to English), and each Uri is a new instance.
  * Feature switches are not stored here but forwarded to whichever feature toggle service
  * DependencyService returns.
  */
@@ -22,6 +23,20 @@
         private const string SSO_Tenant = "<sso-tenant-id-qa>";
         private const string SSO_AzureADB2CHostname = "qa.auth.loyaltyid.example";
 
+        private const string ProfileBaseUrl = "https://qa.profile.loyaltyid.example/";
+        private const string AirMilesBaseUrl = "https://www1-ppr.grocer.example/";
+        private const string SyveLinBannerQuery = "?banner_type=syvelin";
+
+        /// <summary>
+        /// Language used in URLs when the current translation language is not one the web sites serve.
+        /// </summary>
+        private const string DefaultLanguageCode = "en";
+
+        /// <summary>
+        /// Two-letter codes the profile and Air Miles pages are available in.
+        /// </summary>
+        private static readonly string[] SupportedLanguageCodes = { "en", "fr" };
+
         public string Environment => "PPR1";
 
         public bool EnableCrashlytics => true;
@@ -32,15 +47,17 @@
 
         /// <summary>
         /// The path depends on the current language, so the URL follows a language switch; for
-        /// example, French gives ".../fr?banner_type=syvelin".
+        /// example, French gives ".../fr?banner_type=syvelin". A language the profile site does not
+        /// serve, such as Spanish, gives ".../en?banner_type=syvelin" instead.
         /// </summary>
-        public Uri ManageMyAccountUrl => new("https://qa.profile.loyaltyid.example/" + _translateService.Language.TwoLetterISOLanguageName + "?banner_type=syvelin");
+        public Uri ManageMyAccountUrl => BuildLocalizedUrl(ProfileBaseUrl, SyveLinBannerQuery);
 
         /// <summary>
-        /// Built as the language code, then the delete suffix from the generic text resource, then
-        /// the banner query, so for English the path starts with "en" followed by that suffix.
+        /// Built as the supported language code, then the delete suffix from the generic text
+        /// resource, then the banner query, so for English the path starts with "en" followed by
+        /// that suffix.
         /// </summary>
-        public Uri DeleteMyAccountUrl => new("https://qa.profile.loyaltyid.example/" + _translateService.Language.TwoLetterISOLanguageName + GenericTextResource.DeleteAccount_SsoUrlSuffix + "?banner_type=syvelin");
+        public Uri DeleteMyAccountUrl => BuildLocalizedUrl(ProfileBaseUrl, GenericTextResource.DeleteAccount_SsoUrlSuffix + SyveLinBannerQuery);
 
         /// <summary>
         /// Taken from the offers text resource rather than built here, so it is the same value the
@@ -50,7 +67,7 @@
 
         public Uri WebsiteMaintenanceUri => new("https://www.grocer.example/10916614");
 
-        public Uri AirMilesHowRedeemUri => new(" https://www1-ppr.grocer.example/" + _translateService.Language.TwoLetterISOLanguageName + "/airmiles");
+        public Uri AirMilesHowRedeemUri => BuildLocalizedUrl(AirMilesBaseUrl, "/airmiles");
 
         public Uri GenericImageServerBaseUrl => new("https://www.discountgrocer.example/");
 
@@ -101,6 +118,25 @@
         /// </summary>
         private static ITranslateService _translateService => DependencyService.Get<ITranslateService>();
 
+        /// <summary>
+        /// Two-letter code of the current translation language when the web sites serve it,
+        /// otherwise English, so an unsupported language never leads to a page that does not exist.
+        /// </summary>
+        private static string CurrentLanguageCode
+        {
+            get
+            {
+                string code = _translateService.Language.TwoLetterISOLanguageName;
+                return Array.IndexOf(SupportedLanguageCodes, code) >= 0 ? code : DefaultLanguageCode;
+            }
+        }
+
+        /// <summary>
+        /// Builds a language-dependent URL as the base, then the supported language code, then the
+        /// rest of the path and query, so every such URL picks its language the same way.
+        /// </summary>
+        private static Uri BuildLocalizedUrl(string baseUrl, string pathAfterLanguage) => new(baseUrl + CurrentLanguageCode + pathAfterLanguage);
+
         private static IFeatureTogglesService _featureTogglesService => DependencyService.Get<IFeatureTogglesService>();
 
         /// <summary>
